The floor-and-wall work plane command trusts that the first pick is the floor and the second the wall. Users who click them the other way round have their picks taken for the wrong surfaces. Either click order should give the same work plane for landing doors.

WorkPlaneFloorWallCommand fills slot 0 of wp_loc and wp_normal from the floor prompt and slot 1 from the wall prompt, then hands both arrays to SetWorkPlaneFloorWall as they are. The only thing that makes slot 0 a floor is the prompt text. If the user clicks the wall first, the wall's location and normal travel as the floor's, and the plane is then probably wrong or refused, depending on what the helper does with them.

The normals already say which face is which, so I can settle the order just before the call. Returning Result.Cancelled on a reversed pair would be simpler, but it throws away two good picks that hold everything needed. I reverse both arrays together, so each location keeps its own normal. To classify a face I compare the squared Z of its normal with the squared X and Y parts: above 45 degrees it counts as floor. That needs no unit length, ignores whether the normal points up or down, and copes with ramps: (0, 0.6, 0.8) gives 0.64 against 0.36 and is still a floor.

Take a wall pick at (0, 5, 4) with normal (1, 0, 0), followed by a floor pick at (5, 5, 0) with normal (0, 0, 1). Today wp_loc[0] is (0, 5, 4) when the call is made. With the change the first face is not horizontal and the second is, so wp_loc[0] becomes (5, 5, 0) and wp_normal[0] becomes (0, 0, 1). The same picks made in the prompted order go through untouched.

I swap only when the pair is clearly reversed. Two walls or two floors still reach SetWorkPlaneFloorWall in pick order, as now, because there is no better order to choose. The prompts and the cancel path stay, but the comment calling the pick order fixed has to change. An existing test expects Succeeded for the floor-then-wall order; a new one should pin that reversed picks give the same plane, and another that a ramp counts as floor.

@@ -24,17 +24,32 @@
 		// arrays in that order.
 		XYZ[] wp_loc = new XYZ[2];
 		XYZ[] wp_normal = new XYZ[2];
-		// The pick order is fixed, floor first and then wall. Aborting either pick cancels the
-		// command with no change to the work plane.
+		// The floor is asked for first and then the wall. Picks made the other way round are put
+		// in order below. Aborting either pick cancels the command with no change to the work
+		// plane.
 		if (!WorkPlaneUtils.GetPlane(uiDoc, CwUtil.RscGetString(IDS.PickFloorPoint), out wp_loc[0], out wp_normal[0]))
 			return Result.Cancelled;
 		if (!WorkPlaneUtils.GetPlane(uiDoc, CwUtil.RscGetString(IDS.PickWallPoint), out wp_loc[1], out wp_normal[1]))
 			return Result.Cancelled;
 
+		// The wall was picked first and the floor second: swap both arrays together.
+		if (!IsHorizontalFace(wp_normal[0]) && IsHorizontalFace(wp_normal[1]))
+		{
+			System.Array.Reverse(wp_loc);
+			System.Array.Reverse(wp_normal);
+		}
+
 		if (!WorkPlaneUtils.SetWorkPlaneFloorWall(uiDoc, wp_loc, wp_normal))
 			return Result.Cancelled;
 
 		return Result.Succeeded;
+	}
+
+	// A face counts as horizontal when its normal is closer to the Z axis than to the XY plane,
+	// so ramps are still taken as floors.
+	private static bool IsHorizontalFace(XYZ normal)
+	{
+		return normal.Z * normal.Z > normal.X * normal.X + normal.Y * normal.Y;
 	}
 }
 
